The shear lug weld resultant can only be worked out from one compression stress and one shear stress. A lug loaded in both horizontal directions puts two perpendicular shear stresses on its weld, and callers must combine them by hand first, so that step never reaches the equation log. Accept both shear stresses, with the usual factor, and log how they combine. Existing results must not change.

The equation takes two stress components and returns the square root of the sum of their squares, optionally scaled by a factor. That covers a lug pushed in one direction. When shear acts in two perpendicular directions there is nowhere to put the second shear stress: a caller either combines the two beforehand, and the log then shows a shear value with no origin, or leaves one out and gets a resultant that is too low.

I add a four-argument Calc with the factor, f_cWeld and two perpendicular shear stresses. It combines the shears into one f_vWeld by root of squares, then hands the factor, f_cWeld and that value to the existing factored overload. Since the squares simply add up, going through an intermediate shear stress gives the same resultant as summing all three squares at once, apart from rounding in the last digits. Delegating also keeps the resultant formula and its log text in one place. The alternative is to put a third term into the resultant's own log text, but that needs a symbol for a second shear stress, and would probably mean variants with and without the factor. A separate step can reuse the shear symbol already in use.

With factor 1, f_cWeld of 2 and shears of 3 and 6, a caller who passes only 2 and 3 today gets sqrt(13), about 3.61. Adding the shears directly to 9 overshoots the other way, at sqrt(85), about 9.22. The new overload forms sqrt(45), about 6.71, for the shear and then sqrt(4 + 45) = 7. With factor 2 the same stresses give 14, because the factor is applied once, to the resultant, and never to the shear step.

When logging is active the shear step is written first and the resultant follows from the delegated call, so the log reads in calculation order. The step uses the same Low priority and cites the same page as the resultant, since it is only a sub-step of it. Signs do not matter, because each shear is squared; the combined value that the resultant sees is therefore never negative. If one shear is zero, the result is that of a single shear, and the step is still logged, trivially. A NaN in any stress carries through to the result. Only a call with four arguments can reach the new overload, so calls with two or three bind as they do now. The header comment speaks of two components and of "both" overloads, which stops being true, so I bring it up to date.

A test should pin down 7 and 14 for the inputs above within a small tolerance, the same result when the two shears are swapped or negated, and agreement with the three-argument overload when the second shear is zero. With logging on, it should also check that the shear step comes before the resultant.

@@ -1,9 +1,11 @@
 /*
  * Combines two stress components into a resultant, the square root of the sum of their squares,
  * optionally scaled by a factor. When equation logging is active, it logs the formula, substituted
- * values and result. Both Calc overloads compute before logging, and the unfactored one passes a
- * factor of 1 to the shared logger. The symbol names logged for the two inputs are the same ones
- * the Fc and Fv equations log for their results.
+ * values and result. Every Calc overload computes a value before logging it, and the unfactored one
+ * passes a factor of 1 to the shared logger. The overload with two perpendicular shear stresses
+ * first combines them into one, logs that step, and then continues as the factored overload. The
+ * symbol names logged for the resultant's two inputs are the same ones the Fc and Fv equations log
+ * for their results.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -71,6 +73,36 @@
             return Result;
         }
 
+        private static void WriteShearToLog(double f_vWeld1, double f_vWeld2, double f_vWeld)
+        {
+            AddEquationToLog("{6} = ({7}{1}2{1} + {8}{1}2{1}){1}1/2{1} = {9}", new System.String[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Symbol.NomenclatureVAR_s_v),
+                f_vWeld1.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}"),
+                f_vWeld2.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}"),
+                f_vWeld.ToSmartString(DataType.StressDoubleEquallity, "{2}[", "]{2}")
+            }, "AISC DG1 p. 43", EQuationPriority.Low);
+        }
+
+        public static double Calc(double TimesFactor, double f_cWeld, double f_vWeld1, double f_vWeld2)
+        {
+            // The two shear stresses are perpendicular to each other. TimesFactor scales only the
+            // resultant. Example: factor 1 with 2, 3 and 6 gives sqrt(4 + 9 + 36) = 7.
+            double f_vWeld = Math.Sqrt(Math.Pow(f_vWeld1, 2) + Math.Pow(f_vWeld2, 2));
+            if (IsLogginActive())
+            {
+                WriteShearToLog(f_vWeld1, f_vWeld2, f_vWeld);
+            }
+
+            return Calc(TimesFactor, f_cWeld, f_vWeld);
+        }
+
         public static double Calc(double f_cWeld, double f_vWeld)
         {
             // Example: 3 and 4 give sqrt(25) = 5, and swapping the arguments gives the same
